The query model has two read-only values that are harder to read than the rules behind them. The query type text is a chained conditional on one long line, and the combo box list of main queries and groups hides its query and its skipping of unusable group ids in dense loops. Make both plain to read and safe to extend, with texts, entries and order unchanged.

QueryTypeText holds a simple mapping in an awkward form. Its getter nests one conditional inside another on a single line and compares QueryType twice, so I have to parse the whole line to learn that Main gives "Main query", Sub gives "Sub query" and anything else gives "Data query". A further type would mean a third level of nesting. The getter that builds the combo box list has a similar problem. Its first loop filters on x.Query.IsMainQuery and x.Query.Id, then reads query.Query.Id and query.Query.DisplayName, although only the inner query is of any interest. Its second loop puts the test for a usable group id and the adding of the item on one line.

For the text, a switch on QueryType fits best, because it is one value mapped to one of three strings. A dictionary would need its own fallback for unlisted values and gains nothing at this size. I keep "Data query" as the default and do not tie it to a named enum member, because the present code treats every value other than Main and Sub that way. With QueryType equal to QueryTypeEnum.Sub, the present line fails the first comparison, passes the second and returns "Sub query"; the switch goes straight to the Sub case and returns the same string.

For the list, I step from each tab to its Query once, filter on IsMainQuery and on an Id different from this one, and project to ComboboxItem. AddRange runs that chain at once, so the list is complete when the getter returns and nothing deferred escapes. I considered putting the groups through the same kind of chain, but Guid.TryParse yields both a verdict and the parsed value, and a chain would either parse twice or carry a temporary pair. A loop with a braced condition says it more directly, so the groups keep their loop.

Suppose the tabs hold this query, another main query named Orders and a sub query, and there are two groups: Nightly with a valid Guid as its id, and one with the id "abc". The present loops give "[NONE]", Orders and Nightly. The new code gives the same three in the same order: this query fails the Id comparison, the sub query fails IsMainQuery, and "abc" fails to parse. With no other main query and no usable group, both forms leave just "[NONE]".

Nothing changes for callers, since both getters keep their results. A test should pin the three texts, including the fallback for a value that is neither Main nor Sub. For the list it should pin that "[NONE]" with Guid.Empty comes first, that the query itself and non-main queries are absent, that main queries precede groups, and that a group with an unparsable id is skipped without an exception. The list reads from Global.LayoutViewModel and GroupSetting.Instance, so such a test probably needs both prepared first.

@@ -59,7 +59,18 @@
         [JsonIgnore]
         public string QueryTypeText
         {
-            get { return QueryType == QueryTypeEnum.Main ? "Main query" : QueryType == QueryTypeEnum.Sub ? "Sub query" : "Data query"; }
+            get
+            {
+                switch (QueryType)
+                {
+                    case QueryTypeEnum.Main:
+                        return "Main query";
+                    case QueryTypeEnum.Sub:
+                        return "Sub query";
+                    default:
+                        return "Data query";
+                }
+            }
         }
 
         /// <summary>
@@ -106,13 +117,16 @@
             get
             {
                 var list = new List<ComboboxItem<Guid>> { ComboboxItem<Guid>.Make(Guid.Empty, "[NONE]") };
-                foreach (var query in Global.LayoutViewModel.QueryTabs.Where(x => x.Query.IsMainQuery && x.Query.Id != Id))
-                {
-                    list.Add(ComboboxItem<Guid>.Make(query.Query.Id, query.Query.DisplayName));
-                }
+                list.AddRange(Global.LayoutViewModel.QueryTabs
+                    .Select(x => x.Query)
+                    .Where(x => x.IsMainQuery && x.Id != Id)
+                    .Select(x => ComboboxItem<Guid>.Make(x.Id, x.DisplayName)));
                 foreach (var group in GroupSetting.Instance.Setting.Groups)
                 {
-                    if (Guid.TryParse(group.Id, out Guid groupId)) list.Add(ComboboxItem<Guid>.Make(groupId, group.Name));
+                    if (Guid.TryParse(group.Id, out Guid groupId))
+                    {
+                        list.Add(ComboboxItem<Guid>.Make(groupId, group.Name));
+                    }
                 }
                 return list;
             }
